The destiny panel builds its two cards in `setData` with two near-identical blocks. Each block loads a prefab, parents it, scales it, positions it, attaches the card script, hands it its data and registers it. Only the prefab, side, x position and list entry differ. The card scale and offsets appear as bare numbers in both blocks, so a layout tweak has to be made twice and kept in step. `Awake` and `onSelect` also say simple things in a roundabout way. Please tidy this without changing anything the game sees: the same prefabs, placement, creation order, default pick and selection results.

Today `setData` creates the right card and then the left card. Each one is its own copy of eight or so statements. Each copy calls `Instantiate` on `Resources.Load(...) as GameObject`, sets `transform.parent` to the panel and scales by `Vector3.one * 0.8f`. It then fetches the `RectTransform`, sets `anchoredPosition3D` to `(±150f, -200f, 0)`, adds a `DestinyMessage`, calls its `setData` with this panel, a side and an entry from `data.CardList`, and adds it to `mDesList` under that side. The two copies differ in only four things: the prefab path, the `MessageType`, the sign of the x offset and which `CardList` index is used. The second copy names its locals `obj2`, `rt2` and `message2` only to avoid clashing with the first. That is a sign the code wants to be a single routine called twice.

The duplication carries a real risk. The scale `0.8f` and the y offset `-200f` each appear twice, and `150f` appears once with each sign. If someone retunes the layout and changes one block but not the other, the cards end up mismatched in size or height. Nothing would flag it. The comment above the blocks also repeats the scale and the x offset in prose, so there are three places to keep in agreement.

I plan to pull the per-card work into one private method on the panel. It takes the prefab path, the side, the x position and the card info. It does exactly what each block does now, in the same order, and registers the card in `mDesList` under its side. `setData` then calls it twice. The right card comes first with `CardList[1]`, then the left card with `CardList[0]`, matching today's order. I keep that order on purpose. The later card becomes the later child of the panel, so swapping the calls could change which card draws over the other. Swapping would also change which `DestinyMessage` runs its `Awake` first.

For the numbers, I add three private constants next to the other fields: the card scale, the horizontal offset and the vertical offset. Their values are `0.8f`, `150f` and `-200f`. The helper uses the scale and the y offset, and `setData` passes the x offset as positive for the right card and negative for the left. One constant for x signed at the call site fits better than two separate constants. It states that the cards sit symmetrically around the centre, which is what the current literals show.

I considered going further and building the two cards in a loop over a small table of prefab, side and index. With only two cards, two explicit calls read more clearly than a table. A loop would also hide the creation order, which matters as noted above. I also considered moving the prefab paths into constants. They are used once each and are most readable right at the call, so they stay as string literals there.

The card info parameter is typed `DestinyCardInfo`, since that is the parameter type of `DestinyMessage.setData`. `data.CardList[1]` is passed straight into that parameter today, so the list's element type is probably `DestinyCardInfo` as well. If it were a subtype, passing it through the helper would still compile. The helper returns nothing, because `setData` only needs the side effect of registration.

`Awake` currently calls `transform.Find("DesitinyBG")` twice. It calls `AddComponent<DestinyShowTime>()` on the first result and discards what comes back, then calls `GetComponent<DestinyShowTime>()` on the second result to get it again. `AddComponent` already returns the new component, so one line can find the child once and assign the returned component to `mShowTime`. There is one difference in principle. If the `DesitinyBG` prefab already carried a `DestinyShowTime`, `GetComponent` would return the first component on the object, while `AddComponent` returns the one just added. Nothing else in the file adds that component, and the comment above says `mShowTime` is "the component added here". The new line matches that comment exactly, so the comment stays true.

In `onSelect`, the two `choice` calls pass `type == MessageType.Left ? true : false` and `type == MessageType.Left ? false : true`. These are just `type == MessageType.Left` and `type != MessageType.Left`. I keep the two calls as they are, Left first and then Right, rather than looping over `mDesList`. A loop would make the call order depend on dictionary enumeration. Since `DestinyMessage.choice` probably starts animations or callbacks, I don't want its order to shift. The comment above those lines says exactly one card gets true, the left one when type is Left and the right one otherwise, and it still holds.

Here is an example. Under the current code, the first card in `setData` comes from `UI/Prefab/FortuneCard_1`, scaled to `(0.8, 0.8, 0.8)`, anchored at `(150, -200, 0)` and registered under `Right` with `CardList[1]`. The second comes from `UI/Prefab/FortuneCard_2` at `(-150, -200, 0)`, registered under `Left` with `CardList[0]`. Under the new code, the first helper call receives `FortuneCard_1`, `Right`, `CardOffsetX` = 150 and `CardList[1]`, and it produces the same scale `Vector3.one * CardScale` = 0.8 and position `(150, CardOffsetY, 0)` = `(150, -200, 0)`. The second call receives `-CardOffsetX` = -150 and gives `(-150, -200, 0)`. `mType` is still set to `Left` afterwards, and the show-time object is still activated and animated after both cards exist.

For `onSelect(MessageType.Right)`, the present lines pass false to the left card and true to the right card. The new lines pass `Right == Left` (false) and `Right != Left` (true), so the result is the same. For `Left` it is true then false, as before.

Edge cases stay as they are, with one difference in timing. A `CardList` with fewer than two entries still throws on the index, and `CardList[1]` is still read before `CardList[0]`, but it is now read as an argument before the right card is instantiated, so the failure happens earlier and no right card is left behind. Calling `setData` twice without `onClearn` still throws from `mDesList.Add` on the duplicate `Right` key, which is what the dictionary's doc comment describes. That comment stays accurate, since the helper still uses `Add`. A missing prefab still gives `Instantiate` a null, as before. I update the comment in `setData` to refer to the constants rather than the bare numbers, and note that creation order is kept deliberately.

The public surface does not change. `setData`, `autoSelect`, `onSelect`, `onClearn`, `finish`, `closeShowTime`, `currentSelected` and `MessageType` keep their signatures. That covers `GamePanle`, `DestinyMessage` and `DestinyShowTime`. A test should check that after `setData` the panel's last two children are the cards, in the order right then left. They should be anchored at `(150, -200, 0)` and `(-150, -200, 0)` with scale 0.8, and `mDesList` should map each side to the card holding the matching `CardList` entry. A second check should cover `onSelect` for both sides, confirming exactly one `choice(true)` and one `choice(false)` in Left-then-Right order.

@@ -25,12 +25,16 @@
     GamePanle mGP;
     DestinyShowTime mShowTime;
 
+    // Layout shared by both cards: the right card sits at +CardOffsetX, the left at -CardOffsetX.
+    const float CardScale = 0.8f;
+    const float CardOffsetX = 150f;
+    const float CardOffsetY = -200f;
+
     public void Awake()
     {
         // mShowTime is the component added here. setData activates it and closeShowTime
         // deactivates it.
-        transform.Find("DesitinyBG").gameObject.AddComponent<DestinyShowTime>();
-        mShowTime = transform.Find("DesitinyBG").GetComponent<DestinyShowTime>();
+        mShowTime = transform.Find("DesitinyBG").gameObject.AddComponent<DestinyShowTime>();
     }
 
 
@@ -44,33 +48,33 @@
     {
         mGP = gp;
 
-        // CardList[1] becomes the right card at x 150 and CardList[0] the left card at -150, both
-        // scaled to 0.8. The list therefore needs at least two entries.
-        GameObject obj = Instantiate(Resources.Load("UI/Prefab/FortuneCard_1") as GameObject);
-        obj.transform.parent = transform;
-        obj.transform.localScale = Vector3.one * 0.8f;
-        RectTransform rt = obj.GetComponent<RectTransform>();
-        rt.anchoredPosition3D = new Vector3(150f, -200f, 0);
-
-        DestinyMessage message = obj.AddComponent<DestinyMessage>();
-
-        message.setData(this, MessageType.Right, data.CardList[1]);
-        mDesList.Add(MessageType.Right, message);
-
-        GameObject obj2 = Instantiate(Resources.Load("UI/Prefab/FortuneCard_2") as GameObject);
-        obj2.transform.parent = transform;
-        obj2.transform.localScale = Vector3.one * 0.8f;
-        RectTransform rt2 = obj2.GetComponent<RectTransform>();
-        rt2.anchoredPosition3D = new Vector3(-150f, -200f, 0);
-        DestinyMessage message2 = obj2.AddComponent<DestinyMessage>();
-
-        message2.setData(this, MessageType.Left, data.CardList[0]);
-        mDesList.Add(MessageType.Left, message2);
+        // CardList[1] becomes the right card at x CardOffsetX and CardList[0] the left card at
+        // -CardOffsetX, both scaled to CardScale. The list therefore needs at least two entries.
+        // The right card is created first, keeping the cards' order under this panel.
+        createCard("UI/Prefab/FortuneCard_1", MessageType.Right, CardOffsetX, data.CardList[1]);
+        createCard("UI/Prefab/FortuneCard_2", MessageType.Left, -CardOffsetX, data.CardList[0]);
         // Left is the pick autoSelect applies if currentSelected is never called.
         mType = MessageType.Left;
 
         mShowTime.gameObject.SetActive(true);
         mShowTime.OnAnimator(this);
+    }
+
+    /// <summary>
+    /// Instantiates one card prefab under this panel at (x, CardOffsetY) with CardScale, hands it
+    /// this panel, its side and its info, and records it in mDesList under that side.
+    /// </summary>
+    void createCard(string prefabPath, MessageType type, float x, DestinyCardInfo info)
+    {
+        GameObject obj = Instantiate(Resources.Load(prefabPath) as GameObject);
+        obj.transform.parent = transform;
+        obj.transform.localScale = Vector3.one * CardScale;
+        RectTransform rt = obj.GetComponent<RectTransform>();
+        rt.anchoredPosition3D = new Vector3(x, CardOffsetY, 0);
+
+        DestinyMessage message = obj.AddComponent<DestinyMessage>();
+        message.setData(this, type, info);
+        mDesList.Add(type, message);
     }
 
     public void autoSelect()
@@ -83,8 +87,8 @@
     {
         // Exactly one card is passed true: the left card when type is Left, otherwise the right
         // card.
-        mDesList[MessageType.Left].choice(type == MessageType.Left ? true : false);
-        mDesList[MessageType.Right].choice(type == MessageType.Left ? false : true);
+        mDesList[MessageType.Left].choice(type == MessageType.Left);
+        mDesList[MessageType.Right].choice(type != MessageType.Left);
     }
 
 
